A product cost's totals and percentages are described as calculated automatically, yet nothing on the record calculates them. They hold whatever was last assigned, so a cost with a full breakdown can carry zero or outdated totals. A cost should be able to bring its direct, manufacturing and overall totals, and its material, labor and overhead percentages, in line with its breakdown on request. Percentages run from 0 to 100 with two decimals, and are zero when the total is zero. Values that are loaded or entered must stay untouched until then. The field descriptions should say which costs count where.

The comments on this entity contradict each other. The class summary says the totals and percentages are stored values that are not computed here, while `TotalDirectCost`, `TotalManufacturingCost` and `TotalCost` are each annotated "otomatik hesaplanir", that is, automatically calculated. The code sides with the class summary: all three are plain auto-properties, as are the three percentages below them, so each returns whatever was last assigned to it, or zero when nothing was.

That makes the arithmetic the job of every caller. Anyone who creates or changes a cost has to know which components are direct, which belong to manufacturing and which only count in the grand total, and then has to assign six derived properties in a sensible order. The one place that holds all the inputs says nothing about the rule, so two callers can easily settle on different ones. The desktop view model for product costs checks that a product, a currency and a cost code are present, which is a different concern from whether the sums agree.

The remedy I choose is one public method, `RecalculateTotals`, which derives all six values from the components. I do not turn the totals into getter-only computed properties, although that would make the word "automatic" true. The context exposes this type as a `DbSet`, and the totals are probably mapped columns that other code may assign or query. Dropping the setters could break those callers and take the properties out of the mapping, which is too much to risk for this need.

I also reject recalculating inside each component setter. That would need backing fields for ten properties, would repeat the work on every assignment, and could overwrite a stored total while a record is being loaded, depending on how values are materialized. An explicit call is predictable: a loaded or hand-entered figure stays as it is until someone asks for it to be refreshed. The price is that callers have to ask, and the save path in the desktop application probably needs such a call as a follow-up.

The classification is the real decision here. Direct cost is `MaterialCost` plus `DirectLaborCost`. Manufacturing cost adds indirect labor, overhead, depreciation, energy, packaging, quality and waste to that. Total cost adds `LogisticsCost`, since moving goods is not part of making them. Packaging is the debatable one, because some firms treat it as a direct material. I keep it at the manufacturing level, where it still reaches both larger totals, and whoever owns the costing rules should confirm that choice. Writing the grouping into the property descriptions makes it easy to challenge.

The percentages are all shares of `TotalCost`. Labor takes direct and indirect labor together, because the property is named for labor as a whole. Overhead takes only `OverheadCost`, not depreciation or energy, which have amounts of their own. The three shares therefore need not add up to 100, and the method's remarks say so, because a reader might otherwise take the gap for a defect. I use a 0 to 100 scale as the word "yuzdesi" suggests; whether existing rows follow the same scale still has to be checked before they are recalculated.

Take a cost with material 600, direct labor 200, indirect labor 50, overhead 80, depreciation 10, energy 20, packaging 15, quality 5, waste 20 and logistics 250. Today, setting those ten amounts leaves all three totals and all three percentages at 0 unless the caller fills them in as well. With the new method, the direct total becomes 800, manufacturing becomes 1000 and the overall total becomes 1250. The percentages come out as 48 for material, 20 for labor and 6.4 for overhead.

Division needs two precautions. A new cost with no amounts has a total of zero, and decimal division by zero throws, so the helper returns 0 in that case. The same branch covers components that cancel each other out through a negative correction. The other precaution is rounding: a share such as one third has no finite decimal form, so I round to two places, and away from zero at the midpoint. Material 1 with logistics 799 gives exactly 0.125, which becomes 0.13, where the default banker's rounding would give 0.12. The totals are plain sums and are not rounded, so no precision is lost in the amounts.

Two neighbours stay out of the calculation on purpose. `UnitCost` would need a quantity to divide by, and the method has none to work with, so its description now says that recalculation leaves it alone. `Details` looks like a tempting source for the components, but how a detail line maps to a component is not something I can settle here. Summing the lines could also wipe out amounts typed directly into the header.

Compatibility is simple, because every property keeps its name, type and public setter. Code that assigns totals by hand still works, and the view model's ordering by `CostCode` is unaffected. The additions are a private constant and two methods, which should not create any new columns. The descriptions do change, since "otomatik hesaplanir" would still promise something that only happens when the method is called.

Tests should pin down the worked example with all ten components non-zero, so that a component that is forgotten or counted twice shows up. They should also cover an empty cost giving zeros without an exception, and the 0.125 midpoint. Another case changes one component after a calculation and checks that the totals stay put until the second call, then move. A final one sets `UnitCost` beforehand and confirms that it survives.

@@ -5,11 +5,15 @@
 namespace CYRIVIA.Domain.Entities.MDM;
 
 /// <summary>
-/// A cost breakdown for a product over a validity period; the totals and percentages are stored
-/// values, not computed in this class.
+/// A cost breakdown for a product over a validity period. The totals and percentages are stored
+/// values that change only when assigned or when <see cref="RecalculateTotals"/> derives them
+/// from the cost components.
 /// </summary>
 public class ProductCost : AuditableEntity
 {
+    /// <summary>Yuzde alanlarinin ondalik basamak sayisi</summary>
+    private const int PercentDecimals = 2;
+
     /// <summary>
     /// CostCode is required and capped at 50 characters.
     /// </summary>
@@ -32,10 +36,10 @@
     /// <summary>Maliyetin gecerlilik bitisi (null ise aktif)</summary>
     public DateTime? ExpiryDate { get; set; }
 
-    /// <summary>Hammadde maliyeti toplami</summary>
+    /// <summary>Hammadde maliyeti toplami (direkt maliyete girer)</summary>
     public decimal MaterialCost { get; set; }
 
-    /// <summary>Direkt iscilik maliyeti toplami</summary>
+    /// <summary>Direkt iscilik maliyeti toplami (direkt maliyete girer)</summary>
     public decimal DirectLaborCost { get; set; }
 
     /// <summary>Dolayli iscilik maliyeti toplami</summary>
@@ -56,28 +60,28 @@
     /// <summary>Kalite kontrol maliyeti toplami</summary>
     public decimal QualityCost { get; set; }
 
-    /// <summary>Lojistik maliyeti toplami</summary>
+    /// <summary>Lojistik maliyeti toplami (imalat maliyetine girmez, yalnizca toplam maliyete girer)</summary>
     public decimal LogisticsCost { get; set; }
 
     /// <summary>Fire maliyeti toplami</summary>
     public decimal WasteCost { get; set; }
 
-    /// <summary>Toplam direkt maliyet (otomatik hesaplanir)</summary>
+    /// <summary>Toplam direkt maliyet: hammadde + direkt iscilik (RecalculateTotals ile hesaplanir)</summary>
     public decimal TotalDirectCost { get; set; }
 
-    /// <summary>Toplam imalat maliyeti (otomatik hesaplanir)</summary>
+    /// <summary>Toplam imalat maliyeti: lojistik haric tum kalemler (RecalculateTotals ile hesaplanir)</summary>
     public decimal TotalManufacturingCost { get; set; }
 
-    /// <summary>Toplam maliyet (otomatik hesaplanir)</summary>
+    /// <summary>Toplam maliyet: imalat maliyeti + lojistik (RecalculateTotals ile hesaplanir)</summary>
     public decimal TotalCost { get; set; }
 
-    /// <summary>Hammadde maliyet yuzdesi</summary>
+    /// <summary>Hammaddenin toplam maliyet icindeki yuzdesi (0-100)</summary>
     public decimal MaterialCostPercent { get; set; }
 
-    /// <summary>Iscilik maliyet yuzdesi</summary>
+    /// <summary>Direkt ve dolayli isciligin toplam maliyet icindeki yuzdesi (0-100)</summary>
     public decimal LaborCostPercent { get; set; }
 
-    /// <summary>Genel gider maliyet yuzdesi</summary>
+    /// <summary>Genel giderin toplam maliyet icindeki yuzdesi (0-100)</summary>
     public decimal OverheadCostPercent { get; set; }
 
     /// <summary>Para birimi referansi</summary>
@@ -86,7 +90,7 @@
     /// <summary>Navigation: maliyetin para birimi</summary>
     public Currency? Currency { get; set; }
 
-    /// <summary>Birim maliyet</summary>
+    /// <summary>Birim maliyet (RecalculateTotals bu alani degistirmez)</summary>
     public decimal UnitCost { get; set; }
 
     /// <summary>Maliyet aciklama / notlar</summary>
@@ -98,4 +102,40 @@
 
     /// <summary>Navigation: maliyete bagli kalemler (ProductCostDetail[])</summary>
     public virtual ICollection<ProductCostDetail> Details { get; set; } = new List<ProductCostDetail>();
+
+    /// <summary>
+    /// Overwrites the stored totals and percentages with values derived from the cost components.
+    /// </summary>
+    /// <remarks>
+    /// The percentages need not add up to 100: depreciation, energy, packaging, quality, waste and
+    /// logistics have no percentage of their own. Details and UnitCost are neither read nor changed.
+    /// </remarks>
+    public void RecalculateTotals()
+    {
+        TotalDirectCost = MaterialCost + DirectLaborCost;
+
+        TotalManufacturingCost = TotalDirectCost
+            + IndirectLaborCost
+            + OverheadCost
+            + DepreciationCost
+            + EnergyCost
+            + PackagingCost
+            + QualityCost
+            + WasteCost;
+
+        TotalCost = TotalManufacturingCost + LogisticsCost;
+
+        MaterialCostPercent = PercentOfTotal(MaterialCost);
+        LaborCostPercent = PercentOfTotal(DirectLaborCost + IndirectLaborCost);
+        OverheadCostPercent = PercentOfTotal(OverheadCost);
+    }
+
+    /// <summary>Tutarin toplam maliyete orani (0-100); toplam maliyet sifir ise 0</summary>
+    private decimal PercentOfTotal(decimal amount)
+    {
+        if (TotalCost == 0m)
+            return 0m;
+
+        return Math.Round(amount * 100m / TotalCost, PercentDecimals, MidpointRounding.AwayFromZero);
+    }
 }
